When a filter rule covers several categories, its readable text mentions only the first, so a rule for walls and floors looks like a rule for walls alone. The text should name every category in the rule and make clear that any one suffices. Rules with one category or none should read as they do now.

The FilterCategoryRule case in the display code turns each category id into a name, falling back to the id's number, and then takes FirstOrDefault. Everything after the first category is dropped without any sign that something is missing. For a tool that explains filters this is worse than an unhelpful label, because the text is well formed and wrong: the reader concludes that the filter is narrower than it is. I know that the pivot grid service takes its text from ToExpression, so the shortened version probably ends up in front of users.

The per-id lookup is fine and I keep it as it stands; only the reduction to one entry has to go. I considered a plain comma list, but rule texts get combined with other conditions, and a comma does not say whether the categories are alternatives. A category rule accepts an element that belongs to any of its categories, so I join the names with OR and put parentheses around them, which keeps the alternatives together beside a neighbouring AND. The formatting goes into a small helper next to ResolveId and GetParamName, so the switch case stays as short as the others.

Take a rule holding Walls and Floors, in that order. Today it gives Walls; afterwards it gives (Walls OR Floors). If the second id has no category and its number is 123, the result is (Walls OR 123) instead of Walls. A rule with only Walls still gives Walls without parentheses, and a rule with no categories still gives an empty string, so existing texts change only where something was being left out.

I keep the order in which GetCategories returns the ids, since sorting could change which name comes first. I also set no limit on the number of names: a long rule gives a long text, but cutting it would bring the same misreading back. A test should pin down zero, one and two categories, plus a two-category rule with an unresolvable id. It is also worth checking how a negated multi-category rule reads, because the added parentheses may sit inside another pair there.

@@ -102,12 +102,8 @@
                     return param + " " + NumericOp(eidr.GetEvaluator()) + " " + ResolveId(doc, eidr.RuleValue);
 
                 case FilterCategoryRule cr:
-                    // Only the first category of the rule is shown, as its name or, if the id is
-                    // not a category, as its number; a rule with no categories gives an empty
-                    // string.
-                    return cr.GetCategories()
-                        .Select(id => Category.GetCategory(doc, id)?.Name ?? GetIdValue(id).ToString())
-                        .FirstOrDefault() ?? "";
+                    // Every category of the rule is shown, since matching any of them is enough.
+                    return ResolveCategories(doc, cr.GetCategories());
 
                 case HasNoValueFilterRule _:
                     return param + " has no value";
@@ -155,6 +151,19 @@
             if (id == ElementId.InvalidElementId) return "InvalidElementId";
             Element el = doc.GetElement(id);
             return el != null ? el.Name : GetIdValue(id).ToString();
+        }
+
+        private static string ResolveCategories(Document doc, IEnumerable<ElementId> ids)
+        {
+            // Each category is shown as its name or, if the id is not a category, as its number.
+            // Several are joined as "(Walls OR Floors)"; a single one stays bare, and no
+            // categories give an empty string.
+            List<string> names = ids
+                .Select(id => Category.GetCategory(doc, id)?.Name ?? GetIdValue(id).ToString())
+                .ToList();
+            if (names.Count > 1)
+                return "(" + string.Join(" OR ", names) + ")";
+            return names.FirstOrDefault() ?? "";
         }
 
         private static string GetParamName(Document doc, ElementId pid)
